Exporting to FLAC always writes 24-bit samples, but much of the material that passes through is really 16-bit or quieter. Such blocks share runs of low zero bits, and the encoder codes them over and over: in verbatim samples, in warm-up samples and as inflated Rice parameters. Every subframe header says that no bits are wasted. FLAC can declare those shared zero bits once per subframe, and our decoder already reads that. The encoder should do the same, so these files shrink and still decode to the same samples. The stereo-mode choice should also judge channels by what they will really cost.

Today EncodeSubframe always writes its header byte as type << 1. The low bit of that byte is the wasted-bits flag, and it is always zero, as the doc comment says. Constant, fixed, LPC and verbatim coding then all run at the full width bps. Write is always called with 24 from the export path. When the float input came from 16-bit material, the integers produced by Pcm.ToInteger are probably multiples of 256. Every value then has eight trailing zeros that carry no information.

Here is what those zeros cost today. In the verbatim path each sample takes bps bits, so a 4096-sample block is 24 × 4096 = 98304 bits instead of 65536. In the fixed and LPC paths the warm-up samples are written at full width. The residuals are also about 256 times larger than they need to be, so PlanRice's guess of log2 of the mean folded value lands roughly eight higher. That costs about eight extra bits per predicted sample. It also pushes parameters past 14 more often, which switches a whole level to method 1 and its 5-bit fields. Nothing else in the encoder removes this redundancy.

The format already has the tool. When the header's low bit is set, a unary count follows: wasted − 1 zeros and a terminating 1. The samples are then coded at bps − wasted bits and shifted back left after decoding. The decoder side reads the flag as (head & 1) and gets the count as Unary() + 1. It then probably decodes at the reduced width and shifts. So only the encoder has to change, and the stream format and STREAMINFO stay as they are.

My plan is to give the file a small helper that ORs all samples of a block together and counts the trailing zeros of that OR. This is the number of low bits that every sample has as zero. Two's complement keeps that count the same for negative values, because −512 has the same nine trailing zeros as 512. An all-zero OR yields 0. I also cap the count at bps − 1 so that at least one bit of width remains. A block holding only 0 and −8388608 at 24 bits gives 23 trailing zeros, and at width 1 the shifted values 0 and −1 still fit a 1-bit signed field. That block is not constant, so it reaches this code, and it is a good edge case for a test. The cap never makes the shift inexact, because a value divisible by a higher power of two is divisible by the capped one too.

In EncodeSubframe the constant check stays first and stays as it is. A constant block writes one value at full width, and a wasted count would only add header bits there. An all-zero block is always constant, so the OR is non-zero by the time the wasted count is taken. If the count is positive, I replace x with a copy shifted right arithmetically by that count and subtract the count from bps. Every later step then works on the narrower samples with no further change. That covers the fixed-order sums, FixedResidual, PlanRice, Lpc, the verbatim cost that best starts from, the warm-up loop and the verbatim loop. Lpc chooses its coefficient precision from bps, so a 24-bit block with eight wasted bits now gets precision 12 instead of 15. That suits a block that is effectively 16-bit.

I considered a frame-level shift that removes bits shared across all channels before the stereo decision. I decided against it, because the subframe is where the format puts this field, and each channel can have its own count. Mid is (left + right) >> 1, so when both inputs are multiples of 256, mid is a multiple of 128 and has seven wasted bits. Side has eight, at bps + 1 = 25 bits, which leaves 17. A per-frame common value would throw away that difference.

Writing the header needs a second small helper so the two header sites cannot drift apart. It writes (type << 1) | flag as eight bits and then, if the count is positive, Write(1, wasted). That produces wasted − 1 zero bits followed by a one, exactly what Unary() + 1 reads back. The count is at most bps − 1 ≤ 24, well within the 32 bits that Write handles in one piece. The verbatim path calls it with type 1, and the predictor path calls it with plan.Type. When nothing is wasted, both produce the same bytes as today, 0x02 for verbatim and plan.Type << 1 otherwise. So ordinary material encodes bit for bit as before.

The cost comparisons between verbatim, fixed and LPC need no adjustment. The unary count adds the same number of bits to every option and so cannot change which is cheapest. The existing estimates already ignore small constant parts such as the header byte, which is counted for fixed and LPC but not for verbatim.

The stereo choice in EncodeFrame compares QuickCost sums, which are magnitudes of order-2 differences in raw units. With wasted bits those raw units no longer match what gets coded. A channel with eight wasted bits effectively codes values 256 times smaller, and mid has one fewer wasted bit than side. I want QuickCost to take the width and shift its sum right by the same capped wasted count that the subframe will use. Each second difference of multiples of 2^w is itself a multiple of 2^w, so the shift is exact. The calls pass bits for left, right and mid and bits + 1 for side, which matches residualBits. When no channel has wasted bits the shift is zero and the decision stays exactly as today.

Here is a small worked example at bps 24 with samples 256, −512, 768, 1024. The OR has eight trailing zeros, so wasted is 8 and the shifted samples are 1, −2, 3, 4 at width 16. If verbatim were chosen, today's output is the byte 0x02 followed by 4 × 24 bits, 104 bits in all. With the change it is 0x03, then the unary count as seven zeros and a one, which is one byte, then 4 × 16 bits, 80 bits in all. For a full 4096-sample block of such material the verbatim estimate drops from 98304 to 65536 bits. The Rice-coded paths save roughly eight bits per predicted sample.

The MD5 in STREAMINFO is computed from Pcm.ToInteger values in Write, independently of the subframes, so it is unaffected. The decoded samples must also stay identical. Every shifted value times 2^wasted gives back the original exactly, and the constant path is untouched.

Several comments become false and need mending. The EncodeSubframe summary says the flag is always zero and that verbatim is written as byte 2. The warm-up comment calls the written values raw. The file's opening description and the Russian summary on Write should mention that shared low zero bits move into the subframe header. The QuickCost comment should say why its sum is shifted.

A test should round-trip 24-bit channels built from multiples of 256, for example a 16-bit sine scaled up. It should check that the decoded floats match exactly and that the file is clearly smaller than before. It should also include the 0 / −8388608 block to pin down the width-1 edge, plus a stereo pair where mid and side have different wasted counts, so that assignment 10 still decodes correctly. A further test should check that a file whose samples have no shared zero bits is byte-identical to what the encoder produces now.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes FLAC audio in managed code. Writing converts float channels to integers and
- * cuts them into 4096-sample frames. Frames are encoded in parallel batches of 64 and written in
+ * cuts them into 4096-sample frames; each subframe moves the low zero bits all its samples share
+ * into its header and codes the rest at the narrower width. Frames are encoded in parallel
+ * batches of 64 and written in
  * order while an MD5 of the PCM accumulates, then the writer seeks back to fill in STREAMINFO.
  * Reading finds the 'fLaC' marker, walks the metadata blocks for STREAMINFO and loads the whole
  * file into a padded buffer. Decoder then scans for frame sync codes, checks each header's CRC-8
@@ -216,7 +218,8 @@
       return crc;
    }
 
-   /// <summary>Параллельное кодирование кадров фиксированного размера. Для каждого подкадра выбирает Verbatim, Constant, Fixed или LPC.</summary>
+   /// <summary>Параллельное кодирование кадров фиксированного размера. Для каждого подкадра выбирает Verbatim, Constant, Fixed или LPC.
+   /// Общие для всех отсчётов подкадра младшие нулевые биты выносятся в заголовок (wasted bits).</summary>
    public static void Write(string path, IReadOnlyList<float[]> channels, int sampleRate, int bits = 24)
    {
       // Each frame gets one of the stereo modes in EncodeFrame, and each subframe independently
@@ -340,7 +343,8 @@
             mid[i] = (left[i] + right[i]) >> 1;
             side[i] = left[i] - right[i];
          }
-         var cL = QuickCost(left); var cR = QuickCost(right); var cM = QuickCost(mid); var cS = QuickCost(side);
+         // Each channel is costed at the width it will be coded with; side carries bits+1.
+         var cL = QuickCost(left, bits); var cR = QuickCost(right, bits); var cM = QuickCost(mid, bits); var cS = QuickCost(side, bits + 1);
          var independent = cL + cR; var leftSide = cL + cS; var sideRight = cS + cR; var mixed = cM + cS;
          var best = Math.Min(Math.Min(independent, leftSide), Math.Min(sideRight, mixed));
          // A stereo mode is chosen only when strictly cheaper than independent coding; ties go to
@@ -411,17 +415,45 @@
       for (var i = extra - 1; i >= 0; i--) writer.Write(0x80 | ((value >> (6 * i)) & 0x3F), 8);
    }
 
-   static long QuickCost(long[] x)
+   static long QuickCost(long[] x, int bps)
    {
       long sum = 0;
       // This equals the order-2 fixed-predictor residual; blocks under three samples cost 0.
       for (var i = 2; i < x.Length; i++) sum += Math.Abs(x[i] - 2 * x[i - 1] + x[i - 2]);
-      return sum;
-   }
-
-   /// <summary>
-   /// Subframe header byte: a zero pad bit, a 6-bit type, then a zero wasted-bits flag, hence type
-   /// &lt;&lt; 1. Constant is type 0 and verbatim type 1, written as byte 2.
+      // Shared low zero bits cost nothing once EncodeSubframe moves them into the header, so the
+      // sum is measured in the units the subframe will actually code. Every term is a multiple of
+      // 2^wasted, so the shift is exact; without wasted bits the sum is unchanged.
+      return sum >> WastedBits(x, bps);
+   }
+
+   /// <summary>
+   /// Counts the low zero bits every sample shares, capped at bps − 1 so at least one bit of width
+   /// remains. An all-zero block has nothing to share and reports 0. Two's complement keeps the
+   /// count of a negative value equal to that of its magnitude.
+   /// </summary>
+   static int WastedBits(long[] x, int bps)
+   {
+      long bitsSet = 0;
+      foreach (var v in x) bitsSet |= v;
+      if (bitsSet == 0) return 0;
+      return Math.Min(BitOperations.TrailingZeroCount((ulong)bitsSet), bps - 1);
+   }
+
+   /// <summary>
+   /// Writes the subframe header byte: a zero pad bit, the 6-bit type and the wasted-bits flag.
+   /// When wasted is positive the flag is set and wasted − 1 zeros with a terminating 1 follow,
+   /// the unary form the decoder reads back as count + 1. Write(1, wasted) yields exactly that.
+   /// </summary>
+   static void WriteSubframeHeader(BitWriter writer, int type, int wasted)
+   {
+      writer.Write((ulong)((type << 1) | (wasted > 0 ? 1 : 0)), 8);
+      if (wasted > 0) writer.Write(1, wasted);
+   }
+
+   /// <summary>
+   /// Subframe header byte: a zero pad bit, a 6-bit type, then the wasted-bits flag, hence type
+   /// &lt;&lt; 1 plus the flag. Constant is type 0 and verbatim type 1, written as byte 2 when no
+   /// bits are wasted. Constant blocks never use the flag and keep their full width.
    /// </summary>
    static void EncodeSubframe(BitWriter writer, long[] x, int bps)
    {
@@ -430,6 +462,19 @@
       for (var i = 1; i < n && constant; i++) constant = x[i] == x[0];
       // A constant block, including a single-sample block, is just the header plus one value.
       if (constant) { writer.Write(0, 8); writer.WriteSigned(x[0], bps); return; }
+
+      // Low zero bits shared by every sample (a 16-bit source written at 24 bits has eight) are
+      // declared once in the header and dropped from the samples, so the predictors, warm-up and
+      // verbatim path below all work at the narrower width. The shift is exact, so the decoder's
+      // left shift restores the original values.
+      var wasted = WastedBits(x, bps);
+      if (wasted > 0)
+      {
+         var shifted = new long[n];
+         for (var i = 0; i < n; i++) shifted[i] = x[i] >> wasted;
+         x = shifted;
+         bps -= wasted;
+      }
 
       Plan? plan = null;
       // Starts at the verbatim size, so fixed or LPC is used only when its estimate is strictly
@@ -472,9 +517,10 @@
          }
       }
       // Neither predictor beat raw samples, so the block is written verbatim.
-      if (plan is null) { writer.Write(2, 8); foreach (var v in x) writer.WriteSigned(v, bps); return; }
-      writer.Write((ulong)(plan.Type << 1), 8);
-      // Warm-up samples are the first Order raw values; the residual starts after them.
+      if (plan is null) { WriteSubframeHeader(writer, 1, wasted); foreach (var v in x) writer.WriteSigned(v, bps); return; }
+      WriteSubframeHeader(writer, plan.Type, wasted);
+      // Warm-up samples are the first Order values after the wasted bits are dropped, at the
+      // narrowed width; the residual starts after them.
       for (var i = 0; i < plan.Order; i++) writer.WriteSigned(x[i], bps);
       if (plan.Coefficients != null)
       {
